When an insured person's health insurance house cannot be found in the nomenclature, the 1.18 declaration is still built and that person silently gets the default house value. The operator should get one warning, after all insured persons are processed, saying which people are affected. A wrong house in a 112 declaration is otherwise easy to miss. The declaration's contents should stay as they are.

For each person, CompleteazaAsigurati asks GetNomCAS for the row matching IdNomCJAS and sets casaSn from CodCasa only when that row is not null. With a null row nothing happens: casaSn keeps the enum's default value, and the comment just below says the field is still written by XmlSerializer in that case. The XML therefore carries a house code that nobody chose, and it looks just like a real one. Nothing at this point tells the operator.

I want to keep building the declaration and report the gap afterwards. Throwing at the first missing house would stop the whole month for one incomplete record and reveal the problems one person at a time. Leaving casaSn out of the XML would change the file, and I would have to check whether the format allows that. So the else branch collects a description of the person, and one warning follows the loop. The text goes straight into a MessageBox, since I have no dictionary entry for it and do not want to invent an identifier. It is in Romanian without diacritics.

Take a person with Nume "Popescu" and Prenume "Ana" whose lookup returns null. Today casaSn stays at its default and the method finishes without a word. With the change casaSn has the same default, but the warning lists "Popescu Ana" followed by the CNP in brackets. If every lookup succeeds, the collected list is empty, the helper returns at once and no window appears.

Two details matter for larger payrolls. The loop works on payroll rows, so the same person can probably appear more than once; removing duplicate descriptions keeps each name to a single line. A company that has never filled in the houses could also produce a window taller than the screen, so I show at most 20 people and then the number left over. With 23 distinct people the window shows 20 and ends with "... si inca 3", while with exactly 20 there is no such ending. The CNP is included because two employees may share a name.

The signature of CompleteazaAsigurati does not change, so the existing call with Globals.NrZileLucratoare as its last argument still compiles. What a caller does notice is a modal window whenever a declaration with missing houses is built, and it waits for OK before the method returns. I still have to check that this is never run unattended; it is probably started from the forms. A test should pin down that casaSn and the stored persons are the same with and without a missing house record, that a fully resolved list gives no warning, and that the 20-person limit holds at 20 and at 21. A CodCasa that Enum.Parse rejects still throws as before, because this change only covers a house that is not found.

@@ -138,6 +138,9 @@
             // Fetched once per call for the active month, then searched by CNP for each person.
             List<EduPayOUG48.Entities.DomainEntities.SumePlataPersoana> SumePlata = EduPayOUG48.Services.SumePlataService.GetSumePlataPeLuna(Globals.GetStatPersonal().LunaAn.Year, Globals.GetStatPersonal().LunaAn.Month);
 
+            // Persons whose insurance house is not found; they are reported together after the loop.
+            List<string> asiguratiFaraCasa = new List<string>();
+
             for (int IndexGetPersoaneBrut = 0; IndexGetPersoaneBrut < GetPersoaneBrut.Count; IndexGetPersoaneBrut++)
             {
                 // Persons with no OUG 48 payment record (matched by CNP) get 0, so the value written
@@ -172,6 +175,8 @@
 
                 if (casaAng != null)
                     Asigurat.casaSn = (Str_casaAngListSType)Enum.Parse(typeof(Str_casaAngListSType), casaAng.CodCasa);
+                else
+                    asiguratiFaraCasa.Add(Asigurat.numeAsig + " " + Asigurat.prenAsig + " (" + Asigurat.cnpAsig + ")");
 
                 // Set even when no house was found, so XmlSerializer still writes casaSn, with the
                 // enum's default value in that case.
@@ -288,7 +293,30 @@
                 // exemption reason is stored as 0.
                 _indexMap[GetPersoaneBrut[IndexGetPersoaneBrut].IDStatPlataDetalii] = GetPersoaneBrut[IndexGetPersoaneBrut].IdNomMotivScutireOG4.GetValueOrDefault();
             }
-        }
+
+            AvertizeazaAsiguratiFaraCasa(asiguratiFaraCasa);
+        }
+
+        /// <summary>
+        /// Shows a single warning with the persons declared with the default insurance house, and
+        /// does nothing when the list is empty. A person present several times is shown once, and
+        /// past the display limit only the number of remaining persons is given.
+        /// </summary>
+        private static void AvertizeazaAsiguratiFaraCasa(List<string> asiguratiFaraCasa)
+        {
+            if (asiguratiFaraCasa.Count == 0)
+                return;
+
+            const int NrMaximAfisat = 20;
+            List<string> distincti = asiguratiFaraCasa.Distinct().ToList();
+            string mesaj = "Casa de asigurari de sanatate nu a fost gasita pentru asiguratii de mai jos. Declaratia contine pentru ei valoarea implicita:"
+                + Environment.NewLine + string.Join(Environment.NewLine, distincti.Take(NrMaximAfisat));
+            if (distincti.Count > NrMaximAfisat)
+                mesaj += Environment.NewLine + "... si inca " + (distincti.Count - NrMaximAfisat).ToString();
+
+            MessageBox.Show(mesaj, "Declaratia 112", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         /// <summary>
         /// Does nothing when the person has no section C. Otherwise it adds to the totals object
         /// and to the ref counters according to the type code C_1, and types that match no test add
